The exponential retry policy for queues accepts negative numbers for its retry count, initial interval and maximum interval. It stores them as if they were valid, so a policy can hold minus one retries or a wait of minus five seconds, and the mistake only surfaces later, wherever the policy is used.

A negative value for any of the three should be refused when it is assigned, with an out-of-range argument error that says which setting was wrong and what was passed. The previous value must stay in place. Zero and all positive values must keep working as they do today.

The three numeric settings, Retries, InitialInterval and MaximumInterval, have setters that hand whatever int arrives straight to the undo-aware holder. The comment above the fields even says that zero or negative counts and intervals are not rejected. That is an accurate description, but it describes a gap: a negative number of retries has no meaning, and neither does a negative wait. The type that owns these numbers is the natural place to refuse them.

The cost of the gap is distance. An assignment with a bad number succeeds, and the number is read back later by code that had nothing to do with the mistake. The header comment says that QueueRetryIntervalTypeExtensions.ToSeconds turns an interval plus its unit into seconds, so a negative interval probably comes out of it as a negative number of seconds. Elsewhere, QueueHelpers matches on QueueExponentialRetry as one of its cases, and code of that sort should be able to trust the policy it has been given.

Take Retries = -1. Under the present setter, _retries.Value becomes -1 and the getter returns -1 from then on. With the check in place, the same assignment throws ArgumentOutOfRangeException with the message text "Retries must not be negative." and carries -1 as the actual value, while Retries still returns what it held before. InitialInterval = -5 behaves the same way, with its own name in the message.

The order inside the setter matters. I run the check as the argument of the write, so the holder's Value is only assigned once the number has passed. If I stored first and checked afterwards, the object would keep the bad value after the exception, and the undo-aware holder would probably have registered a change for an assignment that failed. Checking first avoids both without any cleanup.

I considered clamping negatives to zero instead of throwing. That would keep every assignment succeeding, but it would turn a typo into a different policy without telling anyone: -10 retries would become no retries at all. It would also mean that reading a property straight after setting it gives a different number from the one passed in. An exception at the assignment is more honest and points at the line that is wrong.

Zero needs a deliberate decision, because the existing comment mentions it together with negatives. I leave it allowed for all three. Zero retries reads naturally as "do not retry", and a zero interval can reasonably mean "try again at once". Whether a zero interval is sensible for a policy that is meant to grow its waits is a judgement I do not want to force on callers who may already use it. So the comparison is strictly value < 0: MaximumInterval = 0 is stored today and is still stored afterwards.

The other tempting check is that the initial interval should not exceed the maximum. I keep that out of the setters on purpose. The two are assigned one at a time, so going from a small pair to a large pair with the initial interval set first passes through a state where the initial value is already large and the maximum is still small. A cross-check in either setter would make valid policies depend on the order of assignment. The comment should say plainly that this relation is not checked, so nobody assumes otherwise.

Since the rule is identical for three properties, I want it in one private static helper that returns the value it has approved. Each setter then stays a single statement, and the message is built from the property name passed with nameof, so it follows a rename. The exception's parameter name is value, which is what a setter's argument is called. The helper needs the System namespace for the exception type, so I import it explicitly. The header comment and the one above the fields both become false with this change and have to be rewritten; each of the three properties also gets a short summary and a note of the exception.

One thing still has to be checked. The properties carry ModelProperty attributes with storage names, so loading a saved model probably goes through these same setters. A model that already contains a negative number would then fail on that assignment instead of loading quietly. The storage names and retention settings stay as they are, and any non-negative saved value is accepted as before, but I would confirm how the loader treats an exception from a setter before relying on it.

Tests should pin the boundary for each property separately: -1 throws ArgumentOutOfRangeException, names the right property in the message and leaves the earlier value readable, while 0 and 1 are stored and read back unchanged. One more case should assign an initial interval larger than the current maximum and expect it to succeed, so that the deliberate absence of a cross-check is recorded and not later mistaken for an oversight.

@@ -1,10 +1,12 @@
 /*
  * Exponential retry policy for a queue. It holds a retry count, an initial and a maximum interval,
  * and the unit both intervals are measured in. The constructor creates each value's undo-aware
- * holder with its default, and the properties read and write straight through those holders. No
- * validation or interval arithmetic happens here. QueueRetryIntervalTypeExtensions.ToSeconds turns
- * an interval plus its unit into seconds.
+ * holder with its default, and the properties read and write through those holders. The count and
+ * both intervals are refused when negative, before their holder is touched. How the two intervals
+ * relate to each other is not checked, and no interval arithmetic happens here.
+ * QueueRetryIntervalTypeExtensions.ToSeconds turns an interval plus its unit into seconds.
  */
+using System;
 using Zenranix.Modeler.Utility;
 namespace Zenranix.Modeler.Queues;
 
@@ -24,8 +26,9 @@
     public const QueueRetryIntervalType DEFAULT_INTERVAL_TYPE = QueueRetryIntervalType.Seconds;
 
     /// <summary>
-    /// The properties below store any int as given, so zero or negative counts and intervals are
-    /// not rejected here.
+    /// The properties below reject negative counts and intervals, and store zero and any positive
+    /// int as given. An initial interval above the maximum is accepted, because the two are
+    /// assigned one at a time and may pass through such a state.
     /// </summary>
     private readonly Zenranix.Modeler.Utility.UndoAware<int> _retries ;
     private readonly Zenranix.Modeler.Utility.UndoAware<int> _initialInterval ;
@@ -44,6 +47,23 @@
         _intervalType = new Zenranix.Modeler.Utility.UndoAware<QueueRetryIntervalType>(this, DEFAULT_INTERVAL_TYPE, false);
     }
     
+    /// <summary>
+    /// Returns the value unchanged when it is zero or more. The setters call this before they write
+    /// to a holder, so a refused value leaves the previous one in place.
+    /// </summary>
+    private static int RequireNonNegative(int value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must not be negative.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The retry count. Zero is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
     [Zenranix.Modeler.Storage.ModelProperty("Retries", Zenranix.Modeler.Storage.RetentionType.Default, SdkName = "retries")]
     public int Retries
     {
@@ -53,10 +73,15 @@
         }
         set
         {
-            _retries.Value = value;
+            _retries.Value = RequireNonNegative(value, nameof(Retries));
         }
     }
 
+    /// <summary>
+    /// The initial interval, measured in the unit given by IntervalType. Zero is allowed, and the
+    /// value is not compared with MaximumInterval.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned interval is negative.</exception>
     [Zenranix.Modeler.Storage.ModelProperty("InitialInterval", Zenranix.Modeler.Storage.RetentionType.Default, SdkName = "initialInterval")]
     public int InitialInterval
     {
@@ -66,10 +91,15 @@
         }
         set
         {
-            _initialInterval.Value = value;
+            _initialInterval.Value = RequireNonNegative(value, nameof(InitialInterval));
         }
     }
 
+    /// <summary>
+    /// The maximum interval, measured in the unit given by IntervalType. Zero is allowed, and the
+    /// value is not compared with InitialInterval.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned interval is negative.</exception>
     [Zenranix.Modeler.Storage.ModelProperty("MaximumInterval", Zenranix.Modeler.Storage.RetentionType.Default, SdkName = "maximumInterval")]
     public int MaximumInterval
     {
@@ -79,7 +109,7 @@
         }
         set
         {
-            _maximumInterval.Value = value;
+            _maximumInterval.Value = RequireNonNegative(value, nameof(MaximumInterval));
         }
     }
 
